The upload dialog offers no running indication of how much the user is about to send. As boxes in the file list are ticked and cleared, nothing shows the current number of ticked files against the whole list, or how many bytes they come to, so an accidentally included large file is easy to miss. Show a line such as "2 of 5 files selected, 2.0 MB" that follows every change of a check box, by hand or by program, and starts afresh when the list is replaced. Ticked files whose size cannot be read should be counted separately. Existing behaviour stays as it is.

The dialog is the last stop before files go out, and it asks the user to judge a list of check boxes. What it lacks is a figure that moves with those boxes. The list control has handlers for SelectedIndexChanged and KeyUp, and the body of the KeyUp handler only refreshes the OK button. Neither event is about the check state as such, and no ItemCheck handler is attached next to them.

The cost falls on anyone who uploads a whole folder. The Files setter runs the given value through LocalFile.GetAllFilesUnderPath, so a single folder probably becomes many entries. One of them can be a huge export next to a dozen small files, and as plain strings in the list they look the same. A total in bytes makes that stand out before OK is pressed.

The right hook is ItemCheck. CheckedListBox raises it for a mouse click, for the space bar and for SetItemChecked whenever the state really changes, so one handler covers manual toggles and whatever code sets the checks. Hanging the figure on the two existing handlers would miss programmatic changes, because setting a check from code moves no selection and presses no key.

ItemCheck has one trap: it fires before the control applies the new state. Reading CheckedItems.Count inside the handler would give the count from before the click, so the line would always lag one step behind. The handler therefore has to work from e.Index and e.NewValue. Posting the refresh with BeginInvoke would also get round this, but it needs a window handle and makes the order of updates harder to reason about.

The next question is whether to recompute or keep a tally. Walking all checked entries on every event means that ticking a thousand files in a row looks at about half a million sizes, each one a disk access. I prefer a running total, with the size of each checked entry remembered in a dictionary keyed by list index. Each event then costs at most one size lookup and a little arithmetic.

Remembering the size matters for correctness as well as speed. If a file grows while the dialog is open, unticking it must take off exactly what ticking it put on. Reading the disk again at that moment could subtract a different number and leave the total wrong, even negative. With the stored value the total always equals the sum of the entries now held. The figure reflects the size at the time of ticking, which is good enough for a hint.

The index is a better key than the path. It is what the event hands over, and if the same path ever appears twice in the list, the two boxes stay independent. Indexes are only valid for one filling of the list, though, so the Files setter has to drop the tally whenever it replaces the entries. Items.Clear raises no ItemCheck for the boxes that vanish, so without an explicit reset the old sizes would be carried into the new list.

An entry can be checked although its file is gone or cannot be read. Adding zero silently would make the total look complete when it is not, and letting an exception out of a check box event would be far worse. So the size lookup returns an UnknownSize marker when File.Exists says no, or when reading the length fails with an IOException or an UnauthorizedAccessException. Such entries count as selected, add nothing to the bytes, and are named at the end of the line.

Take a list of five files where the user ticks one of 1536 bytes and one of 2097152 bytes. At present both boxes are ticked and the list events produce no total. With the new handler the line reads "1 of 5 files selected, 1.5 KB" after the first tick and "2 of 5 files selected, 2.0 MB" after the second, because 2098688 bytes is just over two megabytes. Clearing the large one brings back the first text.

If the user then ticks an entry whose file has been deleted, the line becomes "2 of 5 files selected, 1.5 KB, 1 of unknown size". If that missing file is the only ticked entry, the byte part is left out altogether, since "0 bytes" would claim something that is not known. With nothing ticked the line is simply "0 of 5 files selected".

The size text needs some care at the unit borders. Below 1024 it gives whole bytes, and above that one decimal in KB, MB, GB or TB. 1048575 bytes is 1023.999 KB, which one decimal would turn into "1024.0 KB". Moving to the next unit from 1023.95 on makes it "1.0 MB" instead. The decimal sign follows the user's culture, which is right for text that is only displayed.

For the display I want a separate label and not labelInfo, which already belongs to the dialog and probably carries status messages that I do not want to overwrite. The new label sits at the top, starting at x 234, the same left edge as the progress bar, and is anchored on both sides so it narrows with the form. AutoEllipsis covers the case where a small window leaves too little room for the longest text.

Callers are unaffected. FileHandlerComponent creates the form, sets User, Files and KeepOpen, and later reads Files, KeepOpen and Description; none of those members changes its signature or its result. The setter still clears and fills the list in the same way. The visible difference for that code is only that the user sees one more line, starting at zero selected as soon as Files is assigned.

A test should tick and clear entries with real temporary files and pin down the text after each step, including the very first tick, which would expose the one-step lag. It should assign Files a second time with boxes ticked and expect zero selected of the new count. It should also enlarge a file between ticking and clearing and expect the total to return to its earlier value, include a deleted file, and check sizes of 1, 1023, 1024 and 1048575 bytes.

@@ -32,6 +32,25 @@
         /// True while CheckChanged scans, which keeps OK disabled.
         /// </summary>
         private bool _updating = false;
+
+        /// <summary>
+        /// Marks a checked entry whose file is missing or whose size cannot be read.
+        /// </summary>
+        private const long UnknownSize = -1;
+        private static readonly string[] _sizeUnits = { "KB", "MB", "GB", "TB" };
+        /// <summary>
+        /// Size of each checked entry by list index, as read when it was checked. Unchecking takes
+        /// off the same value, even if the file has changed on disk since.
+        /// </summary>
+        private readonly Dictionary<int, long> _checkedSizes = new Dictionary<int, long>();
+        /// <summary>
+        /// Sum of the known sizes in _checkedSizes.
+        /// </summary>
+        private long _checkedTotal = 0;
+        /// <summary>
+        /// Number of entries in _checkedSizes that hold UnknownSize.
+        /// </summary>
+        private int _unknownCount = 0;
 
         private System.ComponentModel.IContainer components;
         private Button buttonOK;
@@ -48,6 +67,7 @@
         private ToolStripMenuItem includeAllToolStripMenuItem;
         private ToolStripMenuItem excludeAllToolStripMenuItem;
         private ProgressBar progressBar1;
+        private Label labelSelection;
 
         public SubmitForm(FileHandlerComponent manager)
             : this()
@@ -97,9 +117,14 @@
             set
             {
                 checkedListBox1.Items.Clear();
+                // Clearing the items raises no ItemCheck, so the tally is reset by hand.
+                _checkedSizes.Clear();
+                _checkedTotal = 0;
+                _unknownCount = 0;
                 // Replaces the whole list; no entry is checked until Shown or a menu command runs.
                 string[] all = LocalFile.GetAllFilesUnderPath(value);
                 checkedListBox1.Items.AddRange(all);
+                UpdateSelectionInfo();
             }
         }
 
@@ -267,6 +292,86 @@
         private void checkedListBox1_KeyUp(object sender, KeyEventArgs e)
         {
             EnableOK_Button();
+        }
+
+        /// <summary>
+        /// Keeps the tally of checked entries. Runs for clicks, keys and SetItemChecked alike.
+        /// </summary>
+        private void checkedListBox1_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the box changes, so CheckedItems still holds the old state
+            // and only NewValue can be used here.
+            long size;
+            if (_checkedSizes.TryGetValue(e.Index, out size))
+            {
+                _checkedSizes.Remove(e.Index);
+                if (size == UnknownSize)
+                    _unknownCount--;
+                else
+                    _checkedTotal -= size;
+            }
+            if (e.NewValue == CheckState.Checked)
+            {
+                size = ReadFileSize(checkedListBox1.Items[e.Index].ToString());
+                _checkedSizes.Add(e.Index, size);
+                if (size == UnknownSize)
+                    _unknownCount++;
+                else
+                    _checkedTotal += size;
+            }
+            UpdateSelectionInfo();
+        }
+
+        /// <summary>
+        /// Shows the tally, e.g. "2 of 5 files selected, 1.5 KB, 1 of unknown size".
+        /// </summary>
+        private void UpdateSelectionInfo()
+        {
+            int total = checkedListBox1.Items.Count;
+            string text = _checkedSizes.Count + " of " + total;
+            if (total == 1)
+                text += " file selected";
+            else
+                text += " files selected";
+            // Without any known size a total of 0 bytes would be misleading.
+            if (_checkedSizes.Count > _unknownCount)
+                text += ", " + FormatSize(_checkedTotal);
+            if (_unknownCount > 0)
+                text += ", " + _unknownCount + " of unknown size";
+            labelSelection.Text = text;
+        }
+
+        private static long ReadFileSize(string path)
+        {
+            if (!System.IO.File.Exists(path))
+                return UnknownSize;
+            try
+            {
+                return new System.IO.FileInfo(path).Length;
+            }
+            catch (System.IO.IOException)
+            {
+                return UnknownSize;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return UnknownSize;
+            }
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+                return bytes == 1 ? "1 byte" : bytes + " bytes";
+            double size = bytes / 1024.0;
+            int unit = 0;
+            // From 1023.95 on, one decimal would give "1024.0", so the next unit is used.
+            while (size >= 1023.95 && unit < _sizeUnits.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+            return size.ToString("0.0") + " " + _sizeUnits[unit];
         }
 
         protected override void Dispose(bool disposing)
@@ -298,6 +403,7 @@
             labelInfo = new Label();
             checkBoxKeepOpen = new CheckBox();
             progressBar1 = new ProgressBar();
+            labelSelection = new Label();
             contextMenuStrip1.SuspendLayout();
             SuspendLayout();
             // 
@@ -372,6 +478,7 @@
             checkedListBox1.Name = "checkedListBox1";
             checkedListBox1.Size = new Size(522, 124);
             checkedListBox1.TabIndex = 6;
+            checkedListBox1.ItemCheck += new ItemCheckEventHandler(checkedListBox1_ItemCheck);
             checkedListBox1.SelectedIndexChanged += new EventHandler(checkedListBox1_SelectedIndexChanged);
             checkedListBox1.KeyUp += new KeyEventHandler(checkedListBox1_KeyUp);
             // 
@@ -435,6 +542,16 @@
             progressBar1.TabIndex = 13;
             progressBar1.Visible = false;
             // 
+            // labelSelection
+            // 
+            labelSelection.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            labelSelection.AutoEllipsis = true;
+            labelSelection.Location = new Point(234, 11);
+            labelSelection.Name = "labelSelection";
+            labelSelection.Size = new Size(370, 13);
+            labelSelection.TabIndex = 14;
+            labelSelection.TextAlign = ContentAlignment.TopRight;
+            // 
             // SubmitForm
             // 
             AcceptButton = buttonOK;
@@ -444,6 +561,7 @@
             CancelButton = buttonCancel;
             ClientSize = new Size(616, 368);
             ControlBox = false;
+            Controls.Add(labelSelection);
             Controls.Add(progressBar1);
             Controls.Add(checkBoxKeepOpen);
             Controls.Add(labelInfo);
